Every place that fills these geometry records from AutoCAD geometry has to split each Point3d into three doubles by hand. Going the other way, from a record back to a Point3d or Vector3d, also has to be written out by hand. Lines and arcs are then built one property at a time, so an arc needs four separate assignments for its centre, start, end and radius. This is repetitive and easy to get wrong, for example by swapping Y and Z or mixing up which point is the centre. The records should convert to and from AutoCAD points and vectors directly, and lines and arcs should be creatable in one step from AutoCAD points. Existing code must keep working unchanged.

These classes are the plain records that exploded geometry and Advance Steel bodies are parsed into. PointXYZ and VectorXYZ hold three public doubles and offer only a constructor taking three doubles; VectorXYZ also has a parameterless one. The file already imports Autodesk.AutoCAD.Geometry, and several records store Point3d, Vector3d and Curve3d directly. So the file sits between AutoCAD geometry and its own point types, yet it offers no way to move between the two.

The cost shows up in the code that fills these records. It writes `new PointXYZ(start.X, start.Y, start.Z)`, `new PointXYZ(ptCntr.X, ptCntr.Y, ptCntr.Z)` and so on for every point, and it builds each arc as `Pt1 = …; Pt2 = …; Pt3 = …; CalculatedRadius = …`. Each of those lines is a chance to write `ptSt.Y` twice or to put the start point into Pt1. The CEArc comment has to explain that Pt1 is the centre because the property names do not. The reverse direction, PointXYZ back to Point3d, has no helper at all, so any code that needs to measure or transform a stored point rebuilds it by hand.

I want to add a small conversion surface to the records themselves. PointXYZ gets a constructor taking a Point3d and a ToPoint3d method. VectorXYZ gets the same pair for Vector3d. CELine gets a constructor taking the start and end Point3d. CEArc gets one taking centre, start, end and radius, in the order the existing comment documents. Because the arc constructor names its parameters `center`, `start` and `end`, the mapping onto Pt1/Pt2/Pt3 is written down once instead of at every call site.

An alternative would be implicit conversion operators between PointXYZ and Point3d. I prefer not to do that. An implicit conversion from a struct to a reference type silently allocates and copies. It would also make lines like `lin.StartPt = start` compile without any visible sign that a new record is created, which makes the code harder to read, not easier. Extension methods in a separate static class would also work. But the file's job is exactly these records, and explicit constructors and methods on the records are the most discoverable place.

Compatibility needs care. The existing three-double constructor of PointXYZ stays, and a call like `new PointXYZ(start.X, start.Y, start.Z)` still binds to it: Point3d has no conversion from double, so no ambiguity arises. That holds even for integer literals. CELine and CEArc currently rely on the implicit parameterless constructor, and callers create them with `new` and then set properties. Declaring a constructor with parameters would remove that implicit one, so I declare an explicit empty `public CELine() { }` and `public CEArc() { }` next to the new ones. CECurve must already expose an accessible parameterless constructor, since `new CEEllipse()` compiles today, so chaining to it implicitly is fine. The new line and arc constructors set only their own properties. Anything inherited from CECurve, probably a Normal, still has to be assigned by the caller as it is now. CEArc's Angle1 and Angle2 also stay at their defaults unless the caller sets them, because the records carry angles separately from the three points and I should not guess their convention.

Some examples. Today, `new PointXYZ(1, 2, 3)` gives x=1, y=2, z=3, and that stays the same. With the new code, `new PointXYZ(new Point3d(1, 2, 3))` gives the same values, and `ToPoint3d()` on it returns Point3d(1, 2, 3). For an arc with centre (0,0,0), start (5,0,0), end (0,5,0) and radius 5, the new constructor yields Pt1=(0,0,0), Pt2=(5,0,0), Pt3=(0,5,0) and CalculatedRadius=5. That is what the four separate assignments produce today, with Angle1 and Angle2 both 0 in either case.

A VectorXYZ built from Vector3d(0,0,1) holds x=0, y=0, z=1 and turns back into the same Vector3d. Point3d and Vector3d are value types, so the conversions copy the coordinates and no aliasing between record and source is possible. The records stay mutable through their public fields and properties as before.

A test should pin down a few things. Round trips through ToPoint3d and ToVector3d should return identical coordinates, including negative and non-integer ones. The arc constructor should put the centre into Pt1 and not Pt2. The parameterless constructors of CELine and CEArc must still compile and leave every property null or zero. No serialisation or stored format changes, because only constructors and methods are added.

@@ -11,6 +11,11 @@
     {
         public double x, y, z;
         public PointXYZ(double x, double y, double z) { this.x = x; this.y = y; this.z = z; }
+        /// <summary>
+        /// Copies the coordinates of an AutoCAD point.
+        /// </summary>
+        public PointXYZ(Point3d pt) : this(pt.X, pt.Y, pt.Z) { }
+        public Point3d ToPoint3d() { return new Point3d(x, y, z); }
     }
 
     public class VectorXYZ
@@ -18,6 +23,11 @@
         public double x, y, z;
         public VectorXYZ() { }
         public VectorXYZ(double x, double y, double z) { this.x = x; this.y = y; this.z = z; }
+        /// <summary>
+        /// Copies the components of an AutoCAD vector.
+        /// </summary>
+        public VectorXYZ(Vector3d v) : this(v.X, v.Y, v.Z) { }
+        public Vector3d ToVector3d() { return new Vector3d(x, y, z); }
     }
 
     public enum SurfaceType { Plane, Sphere, Cylinder, HalfCylinder, Cone, Torus }
@@ -112,6 +122,17 @@
     {
         public PointXYZ StartPt { get; set; }
         public PointXYZ EndPt { get; set; }
+
+        public CELine() { }
+
+        /// <summary>
+        /// Builds the line from AutoCAD points; inherited members are left for the caller.
+        /// </summary>
+        public CELine(Point3d start, Point3d end)
+        {
+            StartPt = new PointXYZ(start);
+            EndPt = new PointXYZ(end);
+        }
     }
 
     /// <summary>
@@ -125,6 +146,20 @@
         public double CalculatedRadius { get; set; }
         public double Angle1 { get; set; }
         public double Angle2 { get; set; }
+
+        public CEArc() { }
+
+        /// <summary>
+        /// Builds the arc from AutoCAD points: center goes to Pt1, start to Pt2, end to Pt3.
+        /// Angle1, Angle2 and inherited members are left for the caller.
+        /// </summary>
+        public CEArc(Point3d center, Point3d start, Point3d end, double radius)
+        {
+            Pt1 = new PointXYZ(center);
+            Pt2 = new PointXYZ(start);
+            Pt3 = new PointXYZ(end);
+            CalculatedRadius = radius;
+        }
     }
 
     public class CECircle : CECurve
